A script test can name only one exit code in EnforceTestFailure. Scripts often report several distinct failures through different exit codes, and a value such as "3,5" or "10-20" is silently treated as if nothing had been asked for, so the test is not marked as an enforced failure. Let the value hold several codes separated by commas, inclusive ranges, and ranges without an upper end such as "64-". Values that work today must keep their meaning. An entry that cannot be read should not stop the script or cancel the other entries, but it should show up in the log.

EnforceTestFailure lets the author of a script test say that a certain exit code must count as a failed test. The present check looks the key up in the parsed JSON, runs the text through one uint.TryParse, and compares the result with the exit code of the run. If they are equal, the metrics get the code cp-shell.results.error.enforced-test-failure.

The limit lies in that single parse. It accepts one unsigned integer and nothing else, so any richer text falls into the branch that returns false. That branch is also silent: an author who writes two codes gets the same outcome as one who leaves the key out, and nothing tells them that their request had no effect.

Take "3,5" with a script that exits with 5. Today uint.TryParse refuses the comma, the method returns false, and the metrics stay as the run result set them. With the new reading the text splits into two entries, 3 and 5, the exit code falls on the second one, and the enforced-failure code is set.

Take "10-20" with exit code 15. Today the text is not a number, so again nothing happens. Afterwards it is one range with both ends included, and 15 lies within it. Exit codes 10 and 20 match as well, while 9 and 21 do not.

I also want a range without an upper end, because a common wish is "anything from here on", and above all "any non-zero code". Writing "1-" says that directly, and it spares the author from knowing that the largest value is 4294967295. Internally the open end simply becomes uint.MaxValue, so the matching code needs no special case for it.

Another way would be a second JSON key for lists, leaving the old one alone. I decide against it. Every key except the file name is handed to the script as a CP_UNSAFE_VAR_ assignment, so a new reserved name could collide with a variable that some script already uses. It would also raise the question of which key wins. Extending the text of the existing key avoids both, since the new forms are ones the present parse turns down.

Compatibility rests on the order of the attempts. Each entry is first offered to uint.TryParse as a whole, exactly as the full value is now, and only if that fails do I look for a dash. A plain "3" therefore still matches exit code 3 and nothing else. "-1" is refused as a number, and because its dash stands at the very start there is no lower end, so it does not turn into a range either. It stays without effect, as today.

For text that cannot be read I see three options: fail the test, discard the whole value, or skip only the bad entry. Failing the test would change the result for values such as "abc", which today let the run finish normally. Discarding everything would let one typo switch off the codes written correctly beside it. So I skip the single entry: "3,abc" still enforces 3, and "abc" alone enforces nothing, which is the outcome it has now.

Skipping must not be silent, though, or the original trap would merely shrink. The skipped entries go to the log in one Info message with the test id. The text is cut to MaxLogDumpLength, in the same manner as the other dumps, and the call sits in a try block with an empty catch, because a logging problem should not fail a test. A range written backwards, such as "20-10", counts as unreadable too. Swapping its ends would be a guess about what the author meant.

Blank entries are a different matter. A trailing comma in "3," or a double comma carries no information that could be lost, so these are passed over without a message. A null or blank value also yields no ranges. That check matters because uint.TryParse tolerates null while Split on a null string would throw, and the general catch would then turn a run that works today into an unknown failure.

I read the value before the launch instead of after the run. The log message then appears even if the run is cancelled, which is when the code after the runner call may never be reached. Nothing in the reading throws for bad text, so the script starts just as before. The comparison itself stays where it is, after Accept, so that the enforced code still replaces whatever the run result put there.

The exit code remains nullable in the comparison. A run without one matches no range, not even "0-", because I test HasValue before asking any range. Zero gets no special treatment: "0" matches exit code 0 today, and "0-5" will cover it as well. An author who wants only failures starts at 1.

The text passed to the script does not change. It still receives the raw value under CP_UNSAFE_VAR_EnforceTestFailure. A script that reads that variable as a number sees a list only if its author writes one. The plugin class builds the processor through its constructor, whose parameters I leave alone, and everything I add is private to the class.

A test should pin the plain "3" against exit codes 3 and 4, then "3,10-20" against 3, 10, 15, 20 and 21, and "64-" against 63, 64 and 4294967295. It should also hold down "-1", "abc", "20-10", a null value and a missing exit code as cases that never match, and "3,abc" as one that still matches 3 while logging abc. The last point worth fixing is that the runner is called in all of these cases, whatever the value looks like.

@@ -2,7 +2,9 @@
  * Runs one configured script for a test step and turns the run into metrics. Process first appends
  * a fresh metrics object to the step. It then validates the JSON input: size, syntax, file-name
  * pattern, file location and permissions. The remaining JSON keys go to a process runner as
- * prefixed assignments, and the timing and output are recorded. Validation errors, cancellation
+ * prefixed assignments, and the timing and output are recorded. An exit code covered by the
+ * EnforceTestFailure value of the input (single codes and ranges, separated by commas) marks the
+ * metrics as an enforced failure. Validation errors, cancellation
  * and other exceptions are each caught and turned into an error code on the returned metrics.
  * Failures inside logging are swallowed.
  */
@@ -24,6 +26,12 @@
 {
     internal class CustomProcessor : ICustomProcessor
     {
+        // The value holds exit codes separated by commas. An entry is a single code ("3"), a range
+        // with both ends included ("10-20") or a range without an upper end ("64-").
+        private const string EnforceTestFailureKey = "EnforceTestFailure";
+        private const char ExitCodeEntrySeparator = ',';
+        private const char ExitCodeRangeSeparator = '-';
+
         private readonly ITimingProvider _timingProvider;
         private readonly IScriptValidator _scriptValidator;
         private readonly IJsonParser _jsonParser;
@@ -72,6 +80,11 @@
                 Dictionary<string, string> scriptAssignments = scriptResult.JsonDictionary
                     .Where(key => key.Key != "shell_command_file_name")
                     .ToDictionary(p => $"CP_UNSAFE_VAR_{p.Key}", p => p.Value);
+
+                // Read before the launch, so that unreadable entries are logged even when the run
+                // is canceled. They never keep the script from running.
+                IReadOnlyList<ExitCodeRange> enforcedFailureCodes =
+                    ReadEnforcedFailureCodes(scriptResult.JsonDictionary, policy);
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -98,9 +111,9 @@
                 // whatever the run result set.
                 metrics.Accept(scriptRunResult);
 
-                // Example: with "EnforceTestFailure":"3", exit code 3 sets the enforced-failure
-                // code. Exit code 0 leaves the metrics as the run result set them.
-                if (IsEnforcedTestFailure(scriptResult.JsonDictionary, scriptRunResult.ScriptExitCode))
+                // Example: with "EnforceTestFailure":"3,10-20", exit codes 3 and 15 set the
+                // enforced-failure code. Exit code 0 leaves the metrics as the run result set them.
+                if (IsEnforcedTestFailure(enforcedFailureCodes, scriptRunResult.ScriptExitCode))
                 {
                     metrics = metrics.With(errorCode: "cp-shell.results.error.enforced-test-failure");
                 }
@@ -154,6 +167,26 @@
                     _log.Debug($"{nameof(CustomProcessor)}.{nameof(LogCommand)} - [{policy.TestId}] " +
                         $"test_id={policy.TestId}\r\n" +
                         $"<< EXEC-COMMAND (1st-10K) >>\r\n{command}");
+                }
+            }
+            catch
+            {
+                // NOP, don't want to fail a test for just an exception in logging.
+            }
+        }
+
+
+        private void LogIgnoredExitCodeEntries(IReadOnlyCollection<string> entries, ICustomMonitorTestSessionPolicy policy)
+        {
+            try
+            {
+                if (entries.Count > 0)
+                {
+                    var ignored = string.Join(", ", entries);
+                    ignored = ignored.Substring(0, Math.Min(policy.MaxLogDumpLength, ignored.Length));
+
+                    _log.Info($"{nameof(CustomProcessor)}.{nameof(LogIgnoredExitCodeEntries)} - [{policy.TestId}] " +
+                        $"Ignored unreadable {EnforceTestFailureKey} entries: {ignored}");
                 }
             }
             catch
@@ -208,18 +241,106 @@
         }
 
         /// <summary>
-        /// Returns false when the key is missing or not an unsigned integer, such as "-1" or "abc".
-        /// A null exit code never equals the parsed value.
-        /// </summary>
-        private bool IsEnforcedTestFailure(IReadOnlyDictionary<string, string> jsonDictionary, uint? scriptExitCode)
-        {
-            if (!jsonDictionary.TryGetValue("EnforceTestFailure", out string enforceTestFailureString))
+        /// Returns the exit codes that count as an enforced failure; empty when the key is missing
+        /// or its value is blank. Unreadable entries, such as "-1" or "abc", are logged and
+        /// skipped, and the other entries still count.
+        /// </summary>
+        private IReadOnlyList<ExitCodeRange> ReadEnforcedFailureCodes(
+            IReadOnlyDictionary<string, string> jsonDictionary,
+            ICustomMonitorTestSessionPolicy policy
+        )
+        {
+            var ranges = new List<ExitCodeRange>();
+
+            if (!jsonDictionary.TryGetValue(EnforceTestFailureKey, out string enforceTestFailureString))
+                return ranges;
+
+            if (string.IsNullOrWhiteSpace(enforceTestFailureString))
+                return ranges;
+
+            var ignoredEntries = new List<string>();
+
+            foreach (var part in enforceTestFailureString.Split(ExitCodeEntrySeparator))
+            {
+                var entry = part.Trim();
+
+                // A stray comma, as in "3,", is harmless.
+                if (entry.Length == 0)
+                    continue;
+
+                if (TryParseExitCodeRange(entry, out ExitCodeRange range))
+                    ranges.Add(range);
+                else
+                    ignoredEntries.Add(entry);
+            }
+
+            LogIgnoredExitCodeEntries(ignoredEntries, policy);
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Reads one entry. Returns false when it is neither a number nor a range, when a range
+        /// has no lower end, or when its upper end is below its lower end.
+        /// </summary>
+        private static bool TryParseExitCodeRange(string entry, out ExitCodeRange range)
+        {
+            range = null;
+
+            // The whole entry is tried as a number first; only then is a dash taken as a range.
+            if (uint.TryParse(entry, out uint singleCode))
+            {
+                range = new ExitCodeRange(singleCode, singleCode);
+                return true;
+            }
+
+            int separatorIndex = entry.IndexOf(ExitCodeRangeSeparator);
+            if (separatorIndex <= 0)
                 return false;
 
-            if (!uint.TryParse(enforceTestFailureString, out uint enforceTestFailureCode))
+            if (!uint.TryParse(entry.Substring(0, separatorIndex), out uint first))
                 return false;
 
-            return scriptExitCode == enforceTestFailureCode;
+            // Without an upper end the range covers every code from the lower end on.
+            uint last = uint.MaxValue;
+            string lastString = entry.Substring(separatorIndex + 1);
+            if (lastString.Length > 0 && !uint.TryParse(lastString, out last))
+                return false;
+
+            if (last < first)
+                return false;
+
+            range = new ExitCodeRange(first, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when any range covers the exit code. A null exit code is never covered.
+        /// </summary>
+        private static bool IsEnforcedTestFailure(IReadOnlyList<ExitCodeRange> enforcedFailureCodes, uint? scriptExitCode)
+        {
+            return scriptExitCode.HasValue
+                && enforcedFailureCodes.Any(range => range.Contains(scriptExitCode.Value));
+        }
+
+        /// <summary>
+        /// A run of exit codes with both ends included. A single code has equal ends.
+        /// </summary>
+        private sealed class ExitCodeRange
+        {
+            private readonly uint _first;
+            private readonly uint _last;
+
+            public ExitCodeRange(uint first, uint last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            public bool Contains(uint exitCode)
+            {
+                return exitCode >= _first && exitCode <= _last;
+            }
         }
     }
 }
